The smart input switches into word mode on the first letter key and stays there until the word is ended, but nothing outside the component can tell which mode is active or when it changes. A candidate list, a mode indicator or a hint on the trigger key has to guess from the keys it happens to receive. Other components should be able to read the current mode and be told whenever it really changes, in time to prepare before the first letter of a word reaches them. Existing word and character input must keep working as it does today.

The whole mode of this component lives in one private field, `wordIsInput`. It starts as false, `TouchpadHandler` sets it to true when a `Key_Charater` arrives while it is false, and `WordInputEnd` sets it back. Both writes are plain assignments, so the switch happens silently. The two public events, `m_SmiCharaterEvent` and `m_SmiWordEvent`, carry a key type and a key code, and neither carries the mode.

That matters because the mode decides where input goes. Anything that wants to show a candidate list only while a word is being typed, or to label the confirm action differently in each mode, has to reconstruct the state from the key traffic. The start can be inferred from the first word event, but the end cannot: `WordInputEnd` only clears the field, and a component other than its caller learns nothing until some later key turns up on the character event.

I want two things that complement each other: a read-only property for the current mode, and an event raised when it changes. The property alone would push every interested component into polling each frame. The event alone would leave a component that subscribes halfway through a word with no idea where it stands. Together they let a listener read `IsWordInput` once and then follow `m_SmiStateEvent`.

One alternative is to add the mode as a further argument to `SmiEvent`. That would break the handlers already attached, since `CharaterInputHandler` and the word handler in the Levenshtein code subscribe methods with the present two-argument signature. It would also still say nothing at the moment a word ends, because no key is sent then. A separate `UnityEvent<bool>` subclass, declared next to `SmiEvent` in the same way, leaves those subscriptions alone.

Since there are two places that write the field, I route both through one private method, `SetWordInput`. It returns early if the requested mode is already active, otherwise stores the value and then invokes the event. The early return is important for `WordInputEnd`, which is public and can be called at any time, including when no word is in progress. Without it, listeners would get a false after a false and might replay a closing animation or clear something twice.

Order needs care in two respects. The field is stored before the event is raised, so a listener that reads `IsWordInput` inside its callback sees the same value as the argument. And at the start of a word the notification goes out from the point where the field is set today, which is ahead of the `if(wordIsInput)` test that picks the route. A candidate panel can therefore open itself before the first letter is delivered, instead of being told about the word after the letter has already gone past.

Take a letter key that translates to `Key_Charater` while `wordIsInput` is false. At present the field becomes true, the word branch is chosen, and no one is told of the switch. With the new code the field becomes true, `m_SmiStateEvent` fires once with true, and the same word branch is chosen. For a second letter, the condition `(!wordIsInput)` is already false, so `SetWordInput` is not even reached and no further notification goes out.

Now take the end of that word. The Levenshtein code calls `WordInputEnd` on this component; today that turns true into false and returns. In future it turns true into false and raises the event with false before returning. If the same call comes again straight afterwards, the field is false both before and after, exactly as now, and nothing is raised. The method keeps its name, signature and effect on routing, so that caller needs no change.

One corner deserves a warning in the comment. A listener that calls `WordInputEnd` from inside the notification that a word has begun would clear the field before the route is picked, and the letter that started the word would then be treated under character routing. I could copy the mode into a local to hide this, but then a letter would be sent to the word side after the word had been declared over, which is no better. Documenting that listeners should not do this is the honest answer, and a listener that merely displays the mode has no reason to.

A test should attach a recorder to `m_SmiStateEvent` and to the word event, send two letters and then call `WordInputEnd` twice. The recorder should hold true, the two letters, then a single false, in that order, with `IsWordInput` matching the argument inside each callback. A second check should call `WordInputEnd` on a fresh component and expect no notification at all. The opening comment of the class also has to mention the third event, because it speaks of each event being filtered by a mask, which does not hold for this one.

@@ -2,7 +2,9 @@
  * Translates key clicks and trigger presses from the parent KeyboardMenuController into
  * smart-input key types and routes them to one of two events, depending on whether a word is being
  * typed. The first letter key switches into word mode, and it stays there until WordInputEnd is
- * called. Each event receives only key types whose bits overlap its mask.
+ * called. Each of these two events receives only key types whose bits overlap its mask. A third
+ * event carries no keys: it announces every change between character mode and word mode, and
+ * IsWordInput reports the mode that is active now.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,10 @@
 	public class SmartMethodInput : MonoBehaviour
 	{
 		public class SmiEvent : UnityEvent<SmiKeyType , KeyboardCode> { }
+		/// <summary>
+		/// Carries the new input mode: true for word mode, false for character mode.
+		/// </summary>
+		public class SmiStateEvent : UnityEvent<bool> { }
 		private bool wordIsInput = false;    //输入状态 true为单词筛选输入 false为单字输入
 		/// <summary>
 		/// SmiKeyType values are tested against these masks with a bitwise AND, so a key type
@@ -25,14 +31,45 @@
 
 		public SmiEvent m_SmiCharaterEvent = new SmiEvent();
 		public SmiEvent m_SmiWordEvent = new SmiEvent();
+		/// <summary>
+		/// Raised with true when the first letter of a word arrives, before that letter is routed,
+		/// and with false when WordInputEnd leaves word mode. It is not raised when the mode stays
+		/// the same. Listeners should not call WordInputEnd while being told that a word begins,
+		/// because the first letter would then be routed as character input.
+		/// </summary>
+		public SmiStateEvent m_SmiStateEvent = new SmiStateEvent();
+
+		/// <summary>
+		/// True while a word is being typed, false in character mode. A component that subscribes
+		/// to m_SmiStateEvent late can read the current mode here.
+		/// </summary>
+		public bool IsWordInput
+		{
+			get { return wordIsInput; }
+		}
 
 		private KeyboardMenuController keyboardHandler;
 		/// <summary>
-		/// Returns to single-character routing; word mode ends only through this method.
+		/// Returns to single-character routing; word mode ends only through this method. Calling it
+		/// when no word is being typed has no effect and notifies nobody.
 		/// </summary>
 		public void WordInputEnd()
 		{
-			wordIsInput = false;
+			SetWordInput(false);
+		}
+
+		/// <summary>
+		/// The only place that changes the mode. The new mode is stored before the event is raised,
+		/// so listeners that read IsWordInput see the same value as the event argument.
+		/// </summary>
+		private void SetWordInput(bool isWord)
+		{
+			if(wordIsInput == isWord)
+			{
+				return;
+			}
+			wordIsInput = isWord;
+			m_SmiStateEvent.Invoke(isWord);
 		}
 
 		private void Awake()
@@ -163,7 +200,8 @@
 			//首次输入标记为单词输入
 			if((!wordIsInput) && smiKeyCode == SmiKeyType.Key_Charater)
 			{
-				wordIsInput = true;
+				// Listeners hear of the new mode before the letter itself is routed below.
+				SetWordInput(true);
 			}
 			//单词输入状态下处理输入事件
 			if(wordIsInput)
